The random job fact decides whether Slaver may be handed out by looking at the Slavery feature toggle only once, the first time a job is generated in the process. If the toggle changes after that, generation carries on with the old answer: characters can still be made slavers after the feature is switched off, or never become slavers after it is switched on. Each generated job should respect the toggle as it stands at that moment. For an unchanged toggle state, the same random sequence must keep producing the same jobs as today.

Generate fills a static list of job types the first time it runs and then draws from that list through ChooseOne. The fill sits behind a check that the list is null, and the test of Constants.FeatureToggles.Slavery sits inside that same block. So the toggle is consulted exactly once for the lifetime of the process, and its answer is baked into the list. The comment there even says that later toggle changes do not alter it.

That is the cause of the problem: two different things share one cached value. The set of job types this fact knows about never changes, and it is reasonable to keep it in a static. Whether Slaver is allowed is a setting, and it can probably differ between one game and the next within a run. Because the list is static, a fresh FactJob does not help either. Facts holds a static FactJob and assigns another one when loading, and both read the same frozen list.

Two sequences show it. If the toggle is off at the first call, the list gets 21 entries; switch the toggle on, call again, and the list still has 21 entries with no Slaver, so the feature is on but has no effect here. In the other order the list gets 22 entries, and after the toggle goes off Slaver still sits at index 15, between Shipwright and Soldier, where a draw can land on it. The second case is the worse one, since it hands out a job the player has switched off.

I want to separate the fixed part from the changeable part. A static readonly list holds all 22 types, Slaver included, and a small predicate says whether a type is allowed right now: everything is, except Slaver when the toggle is off. Generate filters the full list with FindAll on each call and draws from the outcome. With the toggle off, then on, the first call draws from 21 types and the next from 22; with the toggle on, then off, the second call draws from 21 and index 15 is Soldier.

The obvious alternative is to keep the cached list, remember which toggle state it was built for, and rebuild when the two disagree. That works, but it leaves two mutable statics that have to be kept in step, and the same mistake returns as soon as another type depends on another setting and someone forgets to record it. Filtering leaves nothing to go stale. The price is a pass over 22 entries and one short-lived list per generated job, which I consider negligible next to creating the job itself.

Order matters more than it looks. ChooseOne takes the random source, so which type comes out probably depends on both the length of the list and the position of each entry. I therefore keep the sequence exactly as it is, with Slaver in its present slot rather than appended at the end, and with Merchant still last. FindAll preserves the order of its input, so for either toggle state the list passed to ChooseOne has the same contents in the same order as a list freshly built today. A seeded world whose toggle does not move gets the same jobs. The comment on the full list should say that its order is significant, because an alphabetical tidy-up would quietly change results.

Removing Slaver from a shared list when the toggle goes off would be another way, but it would mean editing the static in place and putting the entry back at the right index later. FindAll returns a new list and leaves the full one alone, so nothing has to be restored. It also returns a List of JobType, the same type ChooseOne is called on now, so the line that calls Job.Create can stay as it stands.

The change concerns only jobs generated from then on. A character who already holds a Slaver job keeps it when the toggle goes off, since nothing here revisits earlier results, and I do not think this fact should do that. QuestSystem builds a requirement that compares the FactJob value with a JobType; the values on offer are the same types as before, so that comparison keeps its meaning. The comments that describe a list built on first use and fixed afterwards do become false, including the description at the top, and they need new wording.

A test should flip the toggle within one process, because a test that sets it once before the first call would pass today as well. With the toggle on, enough seeded draws should eventually give a Slaver; after switching it off, the same number of draws should give none; after switching it on again, Slaver should come back. A second test should pin the order by recording the job sequence for a fixed seed in each toggle state and checking that it stays the same, even when the other state has been used in between. The toggle must be put back afterwards so that other tests are not affected.

@@ -1,6 +1,7 @@
 /*
- * Fact that gives a character a random job. On first use Generate builds a static list of eligible
- * job types, then picks one with ChooseOne, creates the job with Job.Create and, for a Character
+ * Fact that gives a character a random job. Generate filters a static list of all job types down to
+ * those the feature toggles allow at that moment, then picks one with ChooseOne, creates the job
+ * with Job.Create and, for a Character
  * source, binds the job to that character. The nested DataRow restores a new FactJob on load.
  */
 using Defiance;
@@ -13,44 +14,23 @@
     public class FactJob : BaseFact<Job>
     {
         /// <summary>
-        /// Static, so one list is shared by every FactJob instance and built only once.
+        /// Every job type this fact knows, whatever the feature toggles say; shared by all FactJob
+        /// instances. The order affects which type a given random draw lands on, so keep it stable.
         /// </summary>
-        private static List<JobType> jobs;
+        private static readonly List<JobType> allJobs = new List<JobType>
+        {
+            JobType.Actor, JobType.Artist, JobType.Banker, JobType.Beggar, JobType.Blacksmith,
+            JobType.Brewer, JobType.Distiller, JobType.Fieldworker, JobType.Fisherman,
+            JobType.Herbalist, JobType.Herder, JobType.Logger, JobType.Miner, JobType.Papermaker,
+            JobType.Shipwright, JobType.Slaver, JobType.Soldier, JobType.Stonecutter,
+            JobType.Tailor, JobType.Trader, JobType.Weaver, JobType.Merchant
+        };
 
         public override object Generate(Random random, IFactable source)
         {
-            // The list, including whether Slaver is in it, is fixed by the state of the feature
-            // toggle at the first Generate; later toggle changes do not alter it.
-            if (jobs == null)
-            {
-                jobs = new List<JobType>();
-                jobs.Add(JobType.Actor);
-                jobs.Add(JobType.Artist);
-                jobs.Add(JobType.Banker);
-                jobs.Add(JobType.Beggar);
-                jobs.Add(JobType.Blacksmith);
-                jobs.Add(JobType.Brewer);
-                jobs.Add(JobType.Distiller);
-                jobs.Add(JobType.Fieldworker);
-                jobs.Add(JobType.Fisherman);
-                jobs.Add(JobType.Herbalist);
-                jobs.Add(JobType.Herder);
-                jobs.Add(JobType.Logger);
-                jobs.Add(JobType.Miner);
-                jobs.Add(JobType.Papermaker);
-                jobs.Add(JobType.Shipwright);
-                // With the toggle off the list has 21 job types; with it on, Slaver makes 22.
-                if (Constants.FeatureToggles.Slavery)
-                {
-                    jobs.Add(JobType.Slaver);
-                }
-                jobs.Add(JobType.Soldier);
-                jobs.Add(JobType.Stonecutter);
-                jobs.Add(JobType.Tailor);
-                jobs.Add(JobType.Trader);
-                jobs.Add(JobType.Weaver);
-                jobs.Add(JobType.Merchant);
-            }
+            // Filtered on every call, so the feature toggle counts as it stands now.
+            // FindAll keeps the order of allJobs and leaves that list untouched.
+            List<JobType> jobs = allJobs.FindAll(IsEligible);
             // Job.Create builds the job from the chosen type before any character is attached.
             var result = Job.Create(jobs.ChooseOne(random));
             Character person = source as Character;
@@ -62,6 +42,15 @@
             return result;
         }
         
+        /// <summary>
+        /// Whether the type may be handed out right now. Only Slaver depends on a toggle: with it
+        /// off 21 job types are eligible, with it on all 22.
+        /// </summary>
+        private static bool IsEligible(JobType type)
+        {
+            return type != JobType.Slaver || Constants.FeatureToggles.Slavery;
+        }
+
         public override ulong CreateDataRow()
         {
             if (GameSaveSystem.visitedObjects.ContainsKey(this))
